A day of the league year decides what it will do only while it is being run. Nothing outside it can ask in advance which calendar steps (lottery, draft, contract expirations, progression and so on) are still ahead on that day, so a calendar or simulation screen can only guess from the separate flags, which ignore a lottery or draft already held. Let callers ask a day for its outstanding calendar steps, in running order, with none for a simulated day. AI free-agency and trade passes stay out of the answer, and what a day actually runs must not change.

RunEvents is the only place that knows what a day does. Each calendar step sits there behind its own condition: PlayoffMatchup for setting up the playoffs, Lottery together with LotteryDone for the lottery, IsProgression() for progression, and so on. The conditions are tested and acted on in the same breath, so finding out what a day holds means running it.

Callers outside have only the flags to go by. The calendar view tests TradeDeadLineDay, RetirementDay, Lottery and FreeAgencyDay one at a time, and the office view does the same with others. That works for labels, but a flag such as Lottery stays true on the lottery day whether or not the lottery has been held. The second half of the condition, the check on LotteryDone, lives only inside RunEvents.

Some steps have an even wider gap. Coach contract expiration, scout contract expiration, the release of free agents and progression are decided by Is...() predicates called within RunEvents. Those predicates are probably not open to callers at all, so a screen that wants to warn the user that contracts run out today has nothing to ask.

I want one public question on the day, GetPendingEvents, which returns the calendar steps still to run. The answer needs a type. GetTodayActions already returns a list of strings, but text is a poor thing to branch on, and I would be inventing wording that belongs to the screens. A small enum, LegacyDayEvent, gives callers something to compare and leaves the wording to them.

The obvious danger is having two copies of the conditions, one that lists and one that runs, which drift apart the first time somebody moves a step. So I put the conditions in one private method, IsEventDue, and let both sides use it. RunEvents keeps its sequence of if statements and its actions; only the expression in each if becomes a call such as IsEventDue(LegacyDayEvent.Draft).

A tempting further step is to have RunEvents build the list first and then walk through it. I reject that because it would change when the conditions are evaluated. Today Draft && !league.DraftDone is tested after the lottery and the coach contracts have been handled, and IsSetFreeAgents() is tested after EndContracts has had its chance. A predicate that looks at league state could then answer differently. Asking IsEventDue at each if keeps every test at its present moment, and each predicate is still called once per run.

Take a lottery day where Lottery is true, LotteryDone is false and every other condition is false. At present RunEvents calls league.Lottery with the lottery standing, and a caller who wants to know beforehand sees only Lottery equal to true. With the new lines RunEvents makes the same call, and GetPendingEvents beforehand returns a list with the single value LegacyDayEvent.Lottery.

Now take the same day when the lottery has already been held, so LotteryDone is true, but the day itself is not yet simulated. RunEvents skips the lottery today and goes on skipping it. The Lottery flag still reads true, whereas GetPendingEvents returns an empty list. That difference is the point of the feature: the answer matches what running the day would do, given the league as it stands.

A day that is over needs its own rule. The simulation code sets Simmed to true on a day it handles, yet many conditions depend on the date alone and would go on answering true afterwards. Without a check, a past progression day would claim that progression is still to come. GetPendingEvents therefore returns an empty list when Simmed is set. I leave RunEvents free of that check, since it does not look at Simmed now and should not begin to.

Not everything in RunEvents can be listed honestly. UpdatePlayoffs is called every day without a condition, so naming it would say nothing. OnPreSeasonTrade, OnPreSeasonFreeAgency and OnMainFreeAgencyPeriod check the date themselves, as the summary says, and the day cannot tell from here whether they will act. The trade offer is behind Trade, but its hook has its own check too. I leave all of these out and say so in the comment on GetPendingEvents, so that an empty list is not read as a promise that nothing at all happens.

The order of the answer matters when several steps share a day. The enum members are declared in the order in which RunEvents reaches them and take ascending values, and Enum.GetValues returns them sorted by value. A day with both scout contract expiration and contract answers due lists them in that order. Whoever adds a step must put the member in the right position, which is why the enum's summary states the rule.

A new member without a matching case in IsEventDue should not pass unnoticed. Returning false by default would silently hide the step from both the list and the run, so the default branch throws ArgumentOutOfRangeException. With the members I define, every value has a case and the branch is never reached.

The answer is a method, not a property, and I add no stored field. The save code clears the notifications of days, so days are probably part of the saved game, and another property on the day could end up in that data. A fresh list built on each call also means a caller may alter it without harm to the day. One thing still has to be checked in the sport-specific days: the predicates should be free of side effects and of randomness, because GetPendingEvents may now ask them more often than once per day.

Tests should use a small sport-specific day whose predicates can be set. They should pin the lottery and draft cases with the done marks both off and on, an empty list for a simulated day, and the order when several steps fall together. One more test should set every condition and confirm that RunEvents still performs the same steps in the same sequence, since that is the part existing callers rely on.

@@ -3,6 +3,25 @@
 
 namespace LegacyCore.Model
 {
+    /// <summary>
+    /// Steps of the season's calendar that a day can run, declared in the order in which
+    /// LegacyDay.RunEvents runs them.
+    /// </summary>
+    public enum LegacyDayEvent
+    {
+        PlayoffMatchup,
+        Lottery,
+        CoachContractExpiration,
+        Draft,
+        EndOfContracts,
+        ContractExtension,
+        SetFreeAgents,
+        Progression,
+        ScoutContractExpiration,
+        ContractAnswers,
+        CoachFiring
+    }
+
     /// <summary>
     /// One calendar day of the league year. Day ids count from 0 on the first day of
     /// YearStartingMonth of the league Year, so the date follows from the id. The flag properties
@@ -87,6 +106,29 @@
         protected abstract void OnPreSeasonTrade();
         protected abstract void OnTradeOfferSendToUserTeam();
         public abstract List<string> GetTodayActions();
+
+        /// <summary>
+        /// The calendar steps that the day still has to run, in running order, judged by the
+        /// present state of the league. Empty once the day is simmed. The AI's free-agency and
+        /// trade passes are not listed, because their hooks check the date themselves.
+        /// </summary>
+        public List<LegacyDayEvent> GetPendingEvents()
+        {
+            List<LegacyDayEvent> events = new List<LegacyDayEvent>();
+            if (Simmed)
+            {
+                return events;
+            }
+            foreach (LegacyDayEvent dayEvent in Enum.GetValues(typeof(LegacyDayEvent)))
+            {
+                if (IsEventDue(dayEvent))
+                {
+                    events.Add(dayEvent);
+                }
+            }
+            return events;
+        }
+
         public bool Buyout { get; set; }
         public bool ContractExtensionPeriod { get; set; }
         public bool FreeAgencyDay { get; set; }
@@ -98,6 +140,7 @@
         public bool PlayoffMatchup { get; set; }
         public bool RetirementDay { get; set; }
         public bool ScoutingAllowed { get; set; }
+        // A simmed day has no pending events left, see GetPendingEvents().
         public bool Simmed { get; set; }
         public bool Trade { get; set; }
 
@@ -106,45 +149,46 @@
         /// calendar (playoffs, lottery, draft, contracts, progression), then the AI's
         /// pre-season and main free-agency passes, a trade offer to the user's team in the trade
         /// period, the answers to contract offers and the mid-season coach firing. Each hook
-        /// checks the date itself.
+        /// checks the date itself. IsEventDue holds the conditions of the other steps; each is
+        /// asked only when its turn comes, as an earlier step may change the league.
         /// </summary>
         internal void RunEvents()
         {
             LegacySportLeague league = SportLeague.Instance;
-            if (PlayoffMatchup)
+            if (IsEventDue(LegacyDayEvent.PlayoffMatchup))
             {
                 league.SetPlayoffs();
             }
             league.UpdatePlayoffs(this);
-            if (Lottery && !league.LotteryDone)
+            if (IsEventDue(LegacyDayEvent.Lottery))
             {
                 league.Lottery(league.GetStanding(league.TeamList, Utils.StandingType.Lottery));
             }
-            if (IsCoachContractExpiration())
+            if (IsEventDue(LegacyDayEvent.CoachContractExpiration))
             {
                 league.ExpireCoachContracts();
             }
-            if (Draft && !league.DraftDone)
+            if (IsEventDue(LegacyDayEvent.Draft))
             {
                 league.SimDraft();
             }
-            if (IsPreContractExtensionPeriod())
+            if (IsEventDue(LegacyDayEvent.EndOfContracts))
             {
                 league.EndContracts();
             }
-            if (ContractExtensionPeriod)
+            if (IsEventDue(LegacyDayEvent.ContractExtension))
             {
                 league.ContractAI.ContractExtension();
             }
-            if (IsSetFreeAgents())
+            if (IsEventDue(LegacyDayEvent.SetFreeAgents))
             {
                 league.SetFreeAgents();
             }
-            if (IsProgression())
+            if (IsEventDue(LegacyDayEvent.Progression))
             {
                 league.Progression();
             }
-            if (IsScoutContractExpiration())
+            if (IsEventDue(LegacyDayEvent.ScoutContractExpiration))
             {
                 league.ExpireScoutContracts();
             }
@@ -155,13 +199,47 @@
             {
                 OnTradeOfferSendToUserTeam();
             }
-            if (IsContractAnsweringPeriod())
+            if (IsEventDue(LegacyDayEvent.ContractAnswers))
             {
                 SportLeague.Instance.AnswerContractOffers();
             }
-            if (IsSeasonCoachFiringPeriod())
+            if (IsEventDue(LegacyDayEvent.CoachFiring))
             {
                 SportLeague.Instance.MidSeasonCoachFiring();
+            }
+        }
+
+        /// <summary>
+        /// Whether the day would run the given step now. RunEvents and GetPendingEvents both ask here.
+        /// </summary>
+        private bool IsEventDue(LegacyDayEvent dayEvent)
+        {
+            switch (dayEvent)
+            {
+                case LegacyDayEvent.PlayoffMatchup:
+                    return PlayoffMatchup;
+                case LegacyDayEvent.Lottery:
+                    return Lottery && !SportLeague.Instance.LotteryDone;
+                case LegacyDayEvent.CoachContractExpiration:
+                    return IsCoachContractExpiration();
+                case LegacyDayEvent.Draft:
+                    return Draft && !SportLeague.Instance.DraftDone;
+                case LegacyDayEvent.EndOfContracts:
+                    return IsPreContractExtensionPeriod();
+                case LegacyDayEvent.ContractExtension:
+                    return ContractExtensionPeriod;
+                case LegacyDayEvent.SetFreeAgents:
+                    return IsSetFreeAgents();
+                case LegacyDayEvent.Progression:
+                    return IsProgression();
+                case LegacyDayEvent.ScoutContractExpiration:
+                    return IsScoutContractExpiration();
+                case LegacyDayEvent.ContractAnswers:
+                    return IsContractAnsweringPeriod();
+                case LegacyDayEvent.CoachFiring:
+                    return IsSeasonCoachFiringPeriod();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dayEvent));
             }
         }
     }
